A timed mission row works out the same things twice. The title and the icon name are each built in two places, and the expiry check made when the row is filled has drifted from the one made as the countdown runs. The later check also insists on a start time, so a mission that has only an end time shows a countdown that never moves and never turns to its failed look. Such a mission should count down and fail like any other. Each rule should have a single home. Titles, icons, colours and countdown wording should stay as they are.

The row for mission type "004" judges its end time in two places. Init reads the current UTC time, converts endDatetime, compares the two, picks the failed or running look and writes the remaining time. SetEndTimer, which the header comment says Update uses to refresh the countdown each second, carries its own copy of those steps. Two copies of one rule are tolerable only while they agree, and these do not.

The disagreement is the start time. Init never looks at startDatetime, so a mission with only an end time gets its countdown. SetEndTimer returns early when startDatetime is empty, before it reaches the comparison. The start time is not used in any calculation there. It only gates the refresh, so the first drawing succeeds and every later refresh does nothing.

Take an unfinished "004" mission with exactly ten minutes left and an empty startDatetime. Today Init passes "00", "10" and "00" to the time format and the label shows them. Each later call to SetEndTimer stops at the start time check, so the label stays at ten minutes, even after the end has passed, and the failed look never arrives until something fills the row again. With the shared rule, the refresh one second later passes "00", "09" and "59", and the first refresh past the end switches the row to failed.

I could simply drop the start time check and leave both copies standing. That cures the symptom but keeps the arrangement that allowed it. I prefer one RefreshCountdown method that reads the clock, decides the look and writes the label. Init calls it for an unfinished mission, and SetEndTimer calls it after making sure there is an end time.

I keep the end time check in SetEndTimer and do not move it into the shared method. Init has no such check today and hands endDatetime straight to GOStatic.ConvertUtcToDateTime. What that conversion makes of an empty string has to be checked separately, and I do not want to alter that case by accident. So the refresh stays quiet without an end time, and filling the row treats it exactly as before.

The boundary needs care. Both copies call DateTime.Compare(curGMT, endtime) and fail the mission only when the result is greater than zero, so the exact end moment still counts as running. Writing the condition as gaptime < TimeSpan.Zero keeps that: a gap of zero is not failed, and one tick past the end is. A less-than-or-equal test would move the failure slightly earlier, which nobody is asking for.

The two copies differ in one more small way. On failure Init still goes on to SetRemainTime, while SetEndTimer returns before it. The shared method follows Init, so a mission that expires while the row is open now gets zeros in its countdown text as it switches to failed. The negative hours, minutes and seconds are clamped to zero, so a gap of minus five seconds gives "00" three times. The label most likely sits inside the countdown object and is hidden by then, and zeros are the honest value in any case.

I considered converting the end time once and keeping the DateTime in a field, so that the refresh does no parsing. I decide against it. The mission's times can probably be replaced after a successful retry, and a stored copy would need its own invalidation. Reading endDatetime from the kept data once per refresh is cheap and always follows the current value.

SetRemainTime deserves the same tidying because it belongs to the countdown. It formats the "AchieveRemainTime" text with all four parts and then overwrites the result in both branches, so that string never reaches the label. It also pads each number by hand. I choose the day format first when there is at least one whole day, and otherwise pad with ToString("00"). One day and three hours still shows the day format with 1, and two hours, five minutes and nine seconds still gives "02", "05" and "09".

The title is the second duplicated rule. Init and OnRetry both build the "Name_" key, look it up, and for a levelled mission append " ({0})", send the result through Localization again and format in the level. If one copy changed, the retry question could name the mission differently from the row it belongs to. GetMissionTitle holds that sequence once and both callers use it.

I keep the double lookup exactly, odd as it looks. Suppose cdnNo is 12, missionLV is 3 and the localized name is "Win". The second key is "Win ({0})", and if Localization hands back an unknown key as it stands, which is probably what happens, the title becomes "Win (3)" both before and after. A translation may still define its own entry for the longer key, so joining the level on directly could change text. With level 0 the plain name still passes through string.Format, so escaped braces behave as they do now.

The icon name is the third. Init and the running branch of SetUnexceptedMission both join "mission_icon_" with the mission type, giving "mission_icon_004" for a timed mission. GetMissionIconName covers both, and the retry icon remains the failed branch's own choice. In Init the plain icon must still be set before the mission type switch runs, because an expired mission then replaces it with the retry icon. Types "005" and "006" also have identical bodies in that switch, so they can share one.

Nothing outside should need to change. InitBorder takes a list of these rows, and the layer unit assigns achievementlistUI on one, and neither touches the methods involved here. The new helpers are private, and SetUnexceptedMission keeps its public signature. Once the title and icon no longer need Init's builder, the description key is its only remaining user there, so the builder is created at that point.

A test should pin the drift first: an unfinished "004" mission with an end time and no start time has to show a smaller remaining time on a later refresh and turn to failed after the end. The same mission with a start time should behave identically. Beyond that, I would check a gap of more than a day, a gap with single-digit parts, an end time already past when the row is filled, and that the retry question shows the same title as the row for level 0 and for a level above it.

@@ -3,6 +3,7 @@
  * icon and state objects from an AchievementData and keeps that data. For mission type "004" it
  * also shows a countdown to endDatetime, which Update refreshes each second through SetEndTimer
  * while UnExceptedMissionGO is active; once the end passes, the row switches to its failed look.
+ * Init and SetEndTimer share one expiry rule, RefreshCountdown, which needs only the end time.
  * The reward and retry buttons send network queries in coroutines, update player totals and
  * achievement state from the reply, then have the list UI rebuild the current tab. itemcnt stores
  * a count in two IntCrypto values and resets it to zero when they disagree.
@@ -130,12 +131,8 @@
         Color titleColor = Color.white;
         Color titleEffectColor = Color.black;
         
-        StringBuilder sb = new StringBuilder();
-        // The icon name is this prefix plus the mission type, so type "004" gives
-        // "mission_icon_004".
-        sb.Append("mission_icon_");
-        sb.Append(data.missionType);
-        missionIcon.spriteName = sb.ToString();
+        // Set before the switch below, where an expired mission replaces it with the retry icon.
+        missionIcon.spriteName = GetMissionIconName();
 
 		// Chooses the bar and box sprites and the text colors by mission type. Any other type
 		// keeps white text, a black title outline and whatever sprites were already set.
@@ -168,32 +165,11 @@
 				// the failed look and a running timer.
 				if(m_achievementdata.IsCompleteMission == false)
 				{
-					DateTime curGMT = DateTime.UtcNow;
-					DateTime endtime = GOStatic.ConvertUtcToDateTime(m_achievementdata.endDatetime);
-					TimeSpan gaptime = endtime - curGMT;
-					// Compare is positive only when the current time is past the end time.
-					int bFail = DateTime.Compare(curGMT, endtime);
-					if(bFail > 0)
-					{
-						SetUnexceptedMission(true);
-					}
-					else
-					{
-						SetUnexceptedMission(false);
-					}
-					SetRemainTime(gaptime);
+					RefreshCountdown();
 				}
 				
 				break;
 			case "005":
-				missionTypeBG.spriteName = "img_achv_bar_blue";
-				fontColor = new Color(0.19f, 0.95f, 1f);
-				titleColor = new Color(1f, 0.94f, 0f);
-				titleEffectColor = new Color(0.09f, 0.1f, 0.2f);
-				progressBG.spriteName = "img_achv_box_blue";
-								
-				NNUtil.SetActive(FailGO, false);
-				break;
 			case "006":
 				missionTypeBG.spriteName = "img_achv_bar_blue";
 				fontColor = new Color(0.19f, 0.95f, 1f);
@@ -205,30 +181,12 @@
 				break;
 		}
 
-		// Setting Length to zero reuses the builder for the next key.
-		sb.Length = 0;
-        sb.Append("Name_");
-		sb.Append(data.cdnNo.ToString());
-		// With a level, " ({0})" is added to the localized name, the result goes through
-		// Localization again, and the level fills the placeholder. Without a level, the plain
-		// localized name is used.
-		if( data.missionLV != 0)
-		{
-			string t = string.Format(Localization.instance.Get(sb.ToString()));
-			sb.Length = 0;
-			sb.Append(t);
-			sb.Append(" ({0})");
-			txt_MissionTitle.text = string.Format(Localization.instance.Get(sb.ToString()), data.missionLV);
-		}
-		else
-		{
-			txt_MissionTitle.text = string.Format(Localization.instance.Get(sb.ToString()));
-		}
+		txt_MissionTitle.text = GetMissionTitle();
 		
 		txt_MissionTitle.color = titleColor;
 		txt_MissionTitle.effectColor = titleEffectColor;
 		
-		sb.Length = 0;
+		StringBuilder sb = new StringBuilder();
         sb.Append("Explain_");
         sb.Append(data.cdnNo.ToString());
         // The description key is Explain_ plus cdnNo, with the target value formatted in.
@@ -269,6 +227,43 @@
         NNUtil.SetActive(CompleteGO, data.IsGetedReward);
     }
     
+    /// <summary>
+    /// Icon name for the kept mission: the prefix plus the mission type, so type "004" gives
+    /// "mission_icon_004". A failed mission uses the retry icon instead, which
+    /// SetUnexceptedMission chooses.
+    /// </summary>
+    string GetMissionIconName()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("mission_icon_");
+        sb.Append(m_achievementdata.missionType);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Title of the kept mission, used by the row and by the retry question. Without a level it is
+    /// the plain localized name. With a level, " ({0})" is added to that name, the result goes
+    /// through Localization again, and the level fills the placeholder.
+    /// </summary>
+    string GetMissionTitle()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Name_");
+        sb.Append(m_achievementdata.cdnNo.ToString());
+
+        string title = string.Format(Localization.instance.Get(sb.ToString()));
+        if (m_achievementdata.missionLV == 0)
+        {
+            return title;
+        }
+
+        // Setting Length to zero reuses the builder for the next key.
+        sb.Length = 0;
+        sb.Append(title);
+        sb.Append(" ({0})");
+        return string.Format(Localization.instance.Get(sb.ToString()), m_achievementdata.missionLV);
+    }
+
     /// <summary>
     /// In offline mode this only shows the offline popup. Otherwise it opens a loading overlay and
     /// disables the button until SendGetReward gets its reply.
@@ -425,24 +420,8 @@
 		}
 		else
 		{
-			StringBuilder sb = new StringBuilder();
-	        sb.Append("Name_");
-	        sb.Append(m_achievementdata.cdnNo.ToString());
-
-			// The title is built the same way as in Init.
-			string t = string.Empty;
-	        if (m_achievementdata.missionLV != 0)
-	        {
-	            t = string.Format(Localization.instance.Get(sb.ToString()));
-	            sb.Length = 0;
-	            sb.Append(t);
-	            sb.Append(" ({0})");
-	            t = string.Format(Localization.instance.Get(sb.ToString()), m_achievementdata.missionLV);
-	        }
-	        else
-	        {
-	            t = string.Format(Localization.instance.Get(sb.ToString()));
-	        }
+			// The question names the mission exactly as the row does.
+			string t = GetMissionTitle();
 			
 			PopUp.Create(PopUp.eStyle.YesNo, this.gameObject, "OnRetryMission", string.Empty, "mission_RetryMessage", t, m_achievementdata.retryGoodQty);
 		}
@@ -509,34 +488,30 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless both the start and end times are set. Past the end it switches to the
-	/// failed look and stops. Before the end it keeps the timer look and writes the remaining time.
+	/// Periodic recheck of the countdown. Does nothing without an end time; a missing start time
+	/// does not matter, because only the end decides when the mission fails.
 	/// </summary>
 	void SetEndTimer()
 	{
-		string endtimestr = m_achievementdata.endDatetime;
-		if( string.IsNullOrEmpty( endtimestr ) ) return;
-		
-		string starttimestr = m_achievementdata.startDatetime;
-		if (string.IsNullOrEmpty(starttimestr)) return;
-		
-		
+		if( string.IsNullOrEmpty( m_achievementdata.endDatetime ) ) return;
+		
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// The one place that weighs the end time against the clock. Past the end the row takes the
+	/// failed look, otherwise the timer look, and the remaining time is written in both cases.
+	/// The end time is read from the kept data on every call, so a changed value is picked up.
+	/// </summary>
+	void RefreshCountdown()
+	{
 		DateTime curGMT = DateTime.UtcNow;
-		DateTime endtime = GOStatic.ConvertUtcToDateTime(endtimestr);
-
+		DateTime endtime = GOStatic.ConvertUtcToDateTime(m_achievementdata.endDatetime);
 		TimeSpan gaptime = endtime - curGMT;
 		
-		int bFail = DateTime.Compare(curGMT, endtime);
-		if(bFail > 0)
-		{
-			SetUnexceptedMission(true);
-			return;
-		}
-		else
-		{
-			SetUnexceptedMission(false);
-		}
-		
+		// The gap is negative only when the current time is past the end time. The exact end
+		// moment still counts as running.
+		SetUnexceptedMission(gaptime < TimeSpan.Zero);
 		SetRemainTime(gaptime);
 	}
 
@@ -552,10 +527,7 @@
 		}
 		else
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("mission_icon_");
-			sb.Append(m_achievementdata.missionType);
-			missionIcon.spriteName = sb.ToString();
+			missionIcon.spriteName = GetMissionIconName();
 		}
 		
 		this.isEndTime = !isFail;
@@ -570,33 +542,17 @@
 	/// </summary>
 	void SetRemainTime(TimeSpan gaptime)
 	{
-		int remainDay = Mathf.Max(gaptime.Days, 0);
-		int remainHour = Mathf.Max(gaptime.Hours, 0);
-		int remainMinute = Mathf.Max(gaptime.Minutes, 0);
-		int remainSecond = Mathf.Max(gaptime.Seconds, 0);
-		
-		string tempHour = remainHour.ToString();
-		string tempMin = remainMinute.ToString();
-		string tempSec = remainSecond.ToString();
-		
-		if( remainHour < 10 ) tempHour = "0" + tempHour;
-		if( remainMinute < 10 ) tempMin = "0" + tempMin;
-		if( remainSecond < 10 ) tempSec = "0" + tempSec;
-
-		string strtimer = string.Empty;
-		
-		strtimer = string.Format(Localization.instance.Get("AchieveRemainTime"), remainDay, tempHour, tempMin, tempSec);
-		
-		if( remainDay > 0 )
-		{
-			strtimer = string.Format(Localization.instance.Get("AchieveRemainTime_Day"), remainDay);
-		}
-		else
-		{
-			strtimer = string.Format(Localization.instance.Get("AchieveRemainTime_Time"), tempHour, tempMin, tempSec);
-		}
-		
-		endTimeLabel.text = strtimer;
+		if( gaptime.Days > 0 )
+		{
+			endTimeLabel.text = string.Format(Localization.instance.Get("AchieveRemainTime_Day"), gaptime.Days);
+			return;
+		}
+		
+		string tempHour = Mathf.Max(gaptime.Hours, 0).ToString("00");
+		string tempMin = Mathf.Max(gaptime.Minutes, 0).ToString("00");
+		string tempSec = Mathf.Max(gaptime.Seconds, 0).ToString("00");
+		
+		endTimeLabel.text = string.Format(Localization.instance.Get("AchieveRemainTime_Time"), tempHour, tempMin, tempSec);
 	}
 
 	/// <summary>
